The work order detail report repeats a sub work order, and whatever sits beneath it, when that sub work order has the same number as its parent or grandparent. Each work order should be collected once, at its highest level, so the printed figures can be trusted.

The children of a selected header are found by `ParentId` across `_AllWork_Orders_Parents`, and all of them go into `_AllWork_Orders_Children` and `_ChildWork_OrderLineId`. Nothing checks whether such a child is itself in `_SelectedWork_Orders`. If it carries the requested `BilagsNr`, it is already collected at level 0, so it appears twice in Opgaver and its id sits in two id lists. Those ids probably drive the loading of lines, in which case its amounts are repeated too. The grandchild step has the same gap.

Take header 10 with `BilagsNr` 500, header 11 with `ParentId` 10 and `BilagsNr` 500, and header 12 with `ParentId` 11 and `BilagsNr` 501. For a request of 500, the present code collects 10, 11, 11, 12, 12, and header 12 lands in both the level-1 and level-2 id lists. With the new code the collection is 10, 11, 12, and header 12 is only at level 1. If instead header 21 has number 500 and hangs under header 20, an unselected child of header 10, the present result is 10, 21, 20, 21 and the new one is 10, 21, 20.

A `Distinct` on the final header list would not be enough, because the id lists would still hold the same header at two levels. I therefore filter before anything is added, comparing `Id` against `_SelectedWork_Orders` at both levels. The inner loop also has to walk only the remaining children. A selected child gets its own turn as `Item`, and descending into it from its parent would collect its children a second time, one level too deep. Comparing `BilagsNr` instead of `Id` would give the same exclusion less directly, since `Id` is what identifies a header.

`Item.SubItemList` should keep the full set of children, including selected ones, because it describes the hierarchy and not what has been collected. A test should pin down both examples, check that no id occurs in two level lists, and confirm that a tree without shared numbers gives the same headers in the same order as before.

@@ -150,13 +150,14 @@
                                     // not only among the selected headers.
                                     var _SelectdWork_Orders_Childer = _AllWork_Orders_Parents.Where(w => w.ParentId == Item.Id).ToList();
 
-                                    // A header whose BilagsNr equals WorkOrderNo and whose parent
-                                    // is also a selected header is added here a second time, so it
-                                    // appears twice in Opgaver and its id sits in both the level-0
-                                    // and level-1 id lists.
-                                    _AllWork_Orders_Children.AddRange(_SelectdWork_Orders_Childer);
-
-                                    _ChildWork_OrderLineId.AddRange(_SelectdWork_Orders_Childer.Select(p => new WoLinesId
+                                    // A child that is itself a selected header is already
+                                    // collected at level 0 and gets its own turn as Item, so it is
+                                    // left out here to keep each header at one level only.
+                                    var _NewWork_Orders_Childer = _SelectdWork_Orders_Childer.Where(w => _SelectedWork_Orders.All(s => s.Id != w.Id)).ToList();
+
+                                    _AllWork_Orders_Children.AddRange(_NewWork_Orders_Childer);
+
+                                    _ChildWork_OrderLineId.AddRange(_NewWork_Orders_Childer.Select(p => new WoLinesId
                                     {
                                         Id = p.Id,
 
@@ -171,15 +172,18 @@
                                         // there as well.
                                         Item.SubItemList = _SelectdWork_Orders_Childer;
 
-                                        foreach (var SubItem in _SelectdWork_Orders_Childer)
+                                        foreach (var SubItem in _NewWork_Orders_Childer)
                                         {
                                             // The descent stops at this second level; children of
                                             // grandchildren are neither collected nor given lines.
                                             var _SelectdWork_Orders_Childer2 = _AllWork_Orders_Parents.Where(w => w.ParentId == SubItem.Id).ToList();
 
-                                            _AllWork_Orders_Children.AddRange(_SelectdWork_Orders_Childer2);
-
-                                            _ChildWork_OrderLineId2.AddRange(_SelectdWork_Orders_Childer2.Select(p => new WoLinesId
+                                            // Selected headers are left out here as well.
+                                            var _NewWork_Orders_Childer2 = _SelectdWork_Orders_Childer2.Where(w => _SelectedWork_Orders.All(s => s.Id != w.Id)).ToList();
+
+                                            _AllWork_Orders_Children.AddRange(_NewWork_Orders_Childer2);
+
+                                            _ChildWork_OrderLineId2.AddRange(_NewWork_Orders_Childer2.Select(p => new WoLinesId
                                             {
                                                 Id = p.Id,
 
